The test network in the ad rules tests either fills every request or fails every request, whatever the kind. So no test can show, in one run, a kind that Net fills stopping at Net while another kind that Net fails falls through to iAd. Add an option for Net to fail chosen kinds while still filling the rest, and a case that pins down both paths side by side.

Right now Net decides everything from one bool, `fills`. `Ask` calls `success(this)` when it is set and `failure()` when it is not. `Start` passes its `netFills` argument straight into that field. So a run is either "Net fills all three kinds" or "Net fails all three". The existing cases cover each extreme separately. With cycling off and Net filling, the banner list is just "Net", so a fill ends the search. With both failing, the banner list is "Net iAd", so a failure falls through. Nothing checks that these two behaviours live side by side, per kind, in the same AdMan. That matters because the ads API tracks banners, interstitials and videos separately, and a fill on one kind should not cut short the search for another.

The smallest way to express this is a second field on Net listing the kinds it refuses. `fills` keeps its meaning and the fill decision becomes `fills && !fails.Split(' ').Contains(kind)`. Replacing the bool with a list of kinds that fill would mean rewriting both existing `Start` calls and the `Net` comment for no gain. An exclusion list defaulting to "" leaves every current call meaning exactly what it means today. `Start` gets a matching optional last parameter, `netFails = ""`, copied onto Net next to `netFills` before `Host.Run`, so the setting is in place before the first request at 0 s. `Contains` on the split array comes from System.Linq, which the file already imports. No new import is needed.

Edge cases: with the default "", `Split(' ')` gives a single empty string. It matches none of "Banner", "Interstitial" or "Video", so behaviour is unchanged. Kind names are matched whole, so there is no substring trouble between them. The log line format in `Ask` stays as it is, because `Asked` depends on it. The comment above `Start` needs a mention of the new argument so that it still describes the helper.

The new case runs for 1 s, so it probably sees only the start-up request for each kind, like the first test. The arguments are: cycling off, Net filling, iAd "1,1,-1", Net "0,0,-1", and Net failing "Interstitial". Today the nearest possible call, `Start(app, 0, true, ...)`, makes Net fill everything. Banner and interstitial would both read "Net". With the new argument, banner still reads "Net", because Net fills first and iAd is never asked. Interstitial reads "Net iAd", because Net fails and iAd, also asked and also failing, follows. Video reads "" because both networks exclude it with -1. These expectations line up with what the existing tests already establish for a single request.

The test should also assert that `Host.Errors` is empty, as the others do. A mixed outcome across kinds should not log anything unexpected. Both the interstitial fall-through and the banner stop are pinned down in one run.

@@ -8,11 +8,13 @@
 	class Net : AdMan_AdNetwork
 	{
 		public bool fills;
+		// kinds named here, space separated, fail even when fills is set
+		public string fails = "";
 		void Ask(string kind, SuccessDelegate<AdMan_AdNetwork> success, FailureDelegate failure) {
 			// Asked finds these lines by their "] Requesting" + kind ending and takes the name
 			// between the brackets, so this exact format must stay.
 			Debug.Log("[Net] Requesting" + kind);
-			if (fills) success(this); else failure();
+			if (fills && !fails.Split(' ').Contains(kind)) success(this); else failure();
 		}
 		public override void Initialize() { }
 		public override void RequestBanner(SuccessDelegate<AdMan_AdNetwork> s, FailureDelegate f = null) { Ask("Banner", s, f); }
@@ -24,8 +26,9 @@
 		public override void HideInterstitial() { }
 	}
 
-	// starts the app with Net added; the ads API asks for all three kinds every 5 s from the start, priorities "banner,interstitial,video"
-	static void Start(App app, int cycle, bool netFills, string iAd, string net, float seconds) {
+	// starts the app with Net added; the ads API asks for all three kinds every 5 s from the start, priorities "banner,interstitial,video";
+	// netFails names the kinds Net fails even when netFills is set
+	static void Start(App app, int cycle, bool netFills, string iAd, string net, float seconds, string netFails = "") {
 		string s = "";
 		foreach (string kind in new[] { "Banner", "Interstitial", "Video" })
 			s += "\"loadXOnStartUp\":1,\"refreshXPeriodically\":1,\"loadXPeriodically\":1,\"cycleThroughXNetworks\":C,\"xPeriodicFrequency\":5,".Replace("X", kind).Replace("x", kind.ToLower()).Replace("C", "" + cycle);
@@ -38,6 +41,7 @@
 		Net n = AdMan.instance.gameObject.AddComponent<Net>();
 		n.name = "Net";
 		n.fills = netFills;
+		n.fails = netFails;
 		// Read again after AddComponent so the list also holds Net, after iAd.
 		AdMan.instance.adNetworks = AdMan.instance.GetComponents<AdMan_AdNetwork>();
 		Host.Run(seconds);
@@ -75,4 +79,18 @@
 			Assert.Empty(Host.Errors);
 		}
 	}
+
+	[Fact]
+	public void AFilledKindStopsAtItsNetworkWhileAFailedKindFallsThrough()
+	{
+		using (App app = new App()) {
+			Start(app, 0, true, "1,1,-1", "0,0,-1", 1, "Interstitial");
+			// Net fills banners, so iAd is never asked for one; Net fails interstitials, so iAd
+			// is asked after it; -1 leaves both out of videos.
+			Assert.Equal("Net", Asked("Banner"));
+			Assert.Equal("Net iAd", Asked("Interstitial"));
+			Assert.Equal("", Asked("Video"));
+			Assert.Empty(Host.Errors);
+		}
+	}
 }
